An export can today only name the doctypes it accepts. One that should take everything except one or two has to list all the others, and that list goes stale when a doctype is introduced. Let a derived export state which doctypes it refuses, leaving existing exports unaffected.

The only hook a derived export has for doctypes is `ExportLimitedToDoctypes`, which returns an empty array by default. `IsDocumentDoctypeSupportedByThisExport` reads it, and an empty array means every doctype with a valid id is accepted. So the choice is between everything and a complete positive list. An export that wants everything except delivery notes has to spell out all the remaining doctypes, and a doctype introduced later is refused until somebody remembers to extend that list.

I add a second virtual method, `ExportExcludedDoctypes`, shaped like the first one: a string array, empty by default. I considered a marker inside the existing list, such as a prefix for negated names, but that would change what the strings mean and force every reader of the list to parse them. A separate method keeps the limit list as it is. `DocumentFileExport` and `StandardExportBase` both derive from this class, so the default must not alter anything for them. With an empty array the new condition stops at the length test, and the matching helper is not even asked.

The exclusion check sits after the id check and before the limit list is read. A doctype id of 0 therefore still throws `OperationCanceledException`, whatever is excluded. If a doctype appears in both lists, the exclusion wins, which seems the safer reading of a contradictory setup, and I state it in the method's summary. For the match I use `DoctypeHelper.IsOfDoctype`, so that excluded names should follow the same naming rules as limited ones. I call the helper directly because the wrapper in this class reports a non-match as a limit, which would be the wrong message here. A refusal writes its own Info line with the excluded names.

Take an export with no limit that should refuse a doctype called "DeliveryNote". Today a delivery note with id 5 reaches the `doctypes.Length == 0` branch and gives true. With "DeliveryNote" excluded it gives false, while an invoice with id 3 still gives true. A test should pin down both of these, the default without overrides, the doctype named in both lists, and the exception for id 0 with an exclusion in place. The summary of `ExportLimitedToDoctypes` also has to change, since an empty limit no longer guarantees that every doctype is accepted.

@@ -139,9 +139,19 @@
 
         /// <summary>
         /// Derived exports override this to restrict which doctypes they accept. The default empty
-        /// array lets IsDocumentDoctypeSupportedByThisExport accept every doctype.
+        /// array lets IsDocumentDoctypeSupportedByThisExport accept every doctype that
+        /// ExportExcludedDoctypes does not list.
         /// </summary>
         protected virtual string[] ExportLimitedToDoctypes()
+        {
+            return [];
+        }
+
+        /// <summary>
+        /// Derived exports override this to refuse some doctypes while still accepting the rest.
+        /// An excluded doctype is refused even when ExportLimitedToDoctypes lists it.
+        /// </summary>
+        protected virtual string[] ExportExcludedDoctypes()
         {
             return [];
         }
@@ -167,6 +177,12 @@
             int id = documentContainer.GetDoctypeId();
             if (id <= 0)
                 throw new OperationCanceledException("DocType is not set in DocumentContainer");
+            var excludedDoctypes = ExportExcludedDoctypes();
+            if (excludedDoctypes.Length > 0 && DoctypeHelper.IsOfDoctype(documentContainer, excludedDoctypes))
+            {
+                _log.Info("No export for " + string.Join(",", excludedDoctypes));
+                return false;
+            }
             var doctypes = ExportLimitedToDoctypes();
             if (doctypes.Length == 0)
             {
